When saving a meals plan stops partway, the caller only gets false back. It cannot tell how many lines were stored, how many were passed over, or which line the database refused, and the only way to retry is to send every line again from the top. After a save, the plan should be able to say how far it got and which line stopped it, and it should be possible to carry on from that line. The existing full save must keep its present result and order for callers that use it today.

InsUpd walks lst from position 0, stamps each line that has a non-negative iMeals with the plan's iItemId and iReservationsLineId, and hands it to InsUpdMealsPlan. The loop condition includes bRv, so the first result of 0 or less ends it. At that point the method knows exactly which line failed and how many went through, but all of it lives in the local i and is lost on return. What comes out is one bool for a job made of several separate database calls.

Take four lines with iMeals of 2, -1, 1 and 3, where the database returns 0 for the third. Today InsUpd stores position 0, passes over position 1, fails at position 2 and returns false. Position 3 is never tried, and the caller has no means of learning any of this. If it calls InsUpd again, position 0 goes to the database a second time before position 2 gets its retry. That is five calls across the two attempts, where four would do.

The plan itself is the right place to keep the outcome, because it owns both the list and the loop. Changing the return type of InsUpd to something richer would break any code that tests it as a bool, and CSubItem exposes a CMealsPlan as a public field, so the class is reachable from outside. I therefore leave InsUpd's signature alone and add three read-only values, iSaved, iSkipped and iFailedLine, plus InsUpdRest to continue an interrupted save. The loop moves into a private InsUpdFrom that takes a starting position, and InsUpd becomes a clear of the old outcome followed by a run from 0.

For the failure point I prefer to remember the line object and not its index. lst is a public ArrayList, so a caller can insert or remove entries between the failure and the retry, and a stored index would then quietly point at some other line. With the object, iFailedLine looks up the current position each time and gives -1 if the line has gone. That lookup goes through Equals, which on CMealPlanLine is probably plain reference equality. I expose the position, not the object, since a number is all a caller needs to find the entry in lst.

In the example, the first InsUpd still returns false, but now iSaved is 1, iSkipped is 1 and iFailedLine is 2. If the cause is cleared and InsUpdRest runs, it starts at position 2, stores positions 2 and 3, and returns true with iSaved at 3, iSkipped still at 1 and iFailedLine at -1. The counts carry on through the continuation on purpose, so they describe the whole save and not only its last leg.

A caller may also decide to give up on the refused line by setting its iMeals to -1. InsUpdRest then starts at position 2, passes over it, stores position 3 and returns true, with iSaved and iSkipped both at 2. This is why InsUpdFrom has to forget the failed line before it enters the loop: the skipping branch never touches that field, and without the reset a plan with no line left to store after the refused one would report success while still naming a failed line.

An exception from InsUpdMealsPlan is the other way a save can stop. If I recorded the line only after seeing a result of 0 or less, a throw would leave no trace of where it happened. So I mark the line just before the call and clear the mark once the result is above 0. The exception still travels to the caller as it does now, and iFailedLine is correct in both cases.

Continuing is only safe when the lines already stored belong to the same save. If iItemId or iReservationsLineId has been changed since, carrying on would split the plan between two owners. The failed line was stamped with the old ids before its save, so comparing those with the plan's current ones is enough to notice, and InsUpdRest then does a full save. The same fallback covers a plan with no interrupted save, including one that was never saved at all.

Two other events make the recorded outcome stale. FromString fills a new list, so the counts would describe lines that are no longer there, and assigning a different DBInterface means the earlier lines went through something else. Both clear the outcome. Assigning the same interface again leaves it alone, because a caller that sets it before every save would otherwise never be able to continue. What the class cannot detect is a transaction rolled back by the caller, or an edit to a line already stored; the comment on InsUpdRest says to use InsUpd there.

A test with a fake interface should pin the four-line case, checking which lines are sent and in what order on the first run and on the continuation. It should also cover the refused line turned negative, a throwing save, changed ids leading to a full save, the failed line removed from lst, and an empty list returning true with zero counts and iFailedLine at -1.

@@ -1,6 +1,7 @@
 /*
  * Holds the meal-plan lines of one reservation line, saves them one at a time through the database
- * interface, and converts them to and from a single "~"-joined string.
+ * interface, reports how far a save got and can go on from the line that stopped it, and converts
+ * the lines to and from a single "~"-joined string.
  */
 using System;
 using System.Collections;
@@ -13,14 +14,34 @@
 
         public BCDBInterface DBInterface
         {
-            // Replaces the interface that InsUpd saves through.
-            set { _DBInterface = value; }
+            // Replaces the interface that lines are saved through. A different interface drops the
+            // outcome of the last save, since its lines went through the old one.
+            set
+            {
+                if (_DBInterface != value) ClearSaveState();
+                _DBInterface = value;
+            }
         }
 
         public ArrayList lst;
         public Int16 iItemId;
         public Int32 iReservationsLineId;
         public DateTime dtStart;
+
+        // Line that stopped the last save, null when none did.
+        private CMealPlanLine _mplFailed;
+        private int _iSaved;
+        private int _iSkipped;
+
+        // Lines stored and lines passed over by the last save; InsUpdRest adds to both.
+        public int iSaved { get { return _iSaved; } }
+        public int iSkipped { get { return _iSkipped; } }
+
+        // Position in lst of the line that stopped the last save, or -1.
+        public int iFailedLine
+        {
+            get { return _mplFailed == null ? -1 : lst.IndexOf(_mplFailed); }
+        }
         
         public CMealsPlan(BCDBInterface a_DBInterface)
         {
@@ -35,17 +56,54 @@
         /// </summary>
         public bool InsUpd()
         {
+            ClearSaveState();
+            return InsUpdFrom(0);
+        }
+
+        /// <summary>
+        /// Goes on with an interrupted save from the line that stopped it. Saves the whole list when
+        /// there is no such line in lst or the plan's ids have changed since. Lines already stored are
+        /// not sent again, so use InsUpd after changing one of them or rolling back a transaction.
+        /// </summary>
+        public bool InsUpdRest()
+        {
+            int iFirst = iFailedLine;
+            if (iFirst < 0 || _mplFailed.iItemId != iItemId
+                || _mplFailed.iReservationsLineId != iReservationsLineId)
+                return InsUpd();
+
+            return InsUpdFrom(iFirst);
+        }
+
+        private void ClearSaveState()
+        {
+            _mplFailed = null;
+            _iSaved = 0;
+            _iSkipped = 0;
+        }
+
+        private bool InsUpdFrom(int iFirst)
+        {
             bool bRv = true;
 
-            for (int i = 0; bRv && i < lst.Count; i++)
+            _mplFailed = null;
+            for (int i = iFirst; bRv && i < lst.Count; i++)
             {
                 CMealPlanLine mpl = (CMealPlanLine)lst[i];
                 if (mpl.iMeals >= 0)
                 {
                     mpl.iItemId = iItemId;
                     mpl.iReservationsLineId = iReservationsLineId;
+                    // Marked before the call, so that a save that throws leaves its line marked too.
+                    _mplFailed = mpl;
                     bRv = _DBInterface.InsUpdMealsPlan(iItemId, mpl) > 0;
+                    if (bRv)
+                    {
+                        _mplFailed = null;
+                        _iSaved++;
+                    }
                 }
+                else _iSkipped++;
             }
 
 
@@ -79,6 +137,7 @@
             string []sA = s.Split(Convert.ToChar("~"));
             
             lst = new ArrayList();
+            ClearSaveState();
             if (s.Length == 0) return;
             for (int i = 0; i < sA.Length; i++)
             {
